The column list of a print source shows only each column's display name, so nobody setting up a print item can see which request parameter a column stands for. Resting the mouse on a column should show its parameter name, checked or not, without altering the list's texts or checks.

The constructor wires lstColumns to a single handler, OnColumnCheck, and lays the list out beside the source combo under the label "Filter". Each entry is a ColumnItem, which holds a DataRow and a separate caption, and the caption is probably what the list draws. The row knows the column name, but nothing on the frame presents the parameter that a print request has to supply. Whoever writes the request has to work it out from a localized name or look it up elsewhere.

I could append the parameter to the caption, but that makes every entry longer and changes the item text. MetaSourceFrame is the base of SmartSourceFrame and is exercised by a screen test, so I prefer to leave the texts alone. A tooltip supplies the information on demand. For a column that has a filter row I show the stored FParamName, since that is the name in force even if it differs from the column name. For any other column I show "@" and FColumnName, which is probably the name that checking it assigns; that rule has to stay in step with OnColumnCheck.

Take an unchecked column captioned "Customer" whose FColumnName is FCustomerID. Hovering gives nothing today; with the change it gives "@FCustomerID". If the column is checked and its filter row stores "@Cust", the tip reads "@Cust".

The list box may report the nearest entry for a point in the empty area under the last one, so I also check the entry's rectangle, and the index against the item count for an empty list. Off any entry the tip becomes empty. MouseMove fires constantly, so the text is set only when it differs, which avoids flicker. The ToolTip is a component of its own, so it is disposed with the list. A test should pin down the unchecked case, a stored name that differs from the column's, and a point below the last entry.

@@ -16,11 +16,14 @@
     {
         private readonly ImageComboBoxEdit cbbSource = new ImageComboBoxEdit();
         private readonly CheckedListBox lstColumns = new CheckedListBox { CheckOnClick = true, Height = 200 };
+        private readonly ToolTip paramTip = new ToolTip();
         private bool fillingColumns;
 
         public MetaSourceFrame()
         {
             lstColumns.ItemCheck += OnColumnCheck;
+            lstColumns.MouseMove += OnColumnHover;
+            lstColumns.Disposed += delegate { paramTip.Dispose(); };
             PropertyFrameLayout.Build(this, new[] { "FSourceID", "Filter" }, new Control[] { cbbSource, lstColumns });
         }
 
@@ -118,6 +121,22 @@
             FillColumns();
         }
 
+        /// <summary>Shows the request parameter of the column under the mouse: the stored one if it is checked, else the one it would take.</summary>
+        private void OnColumnHover(object sender, MouseEventArgs e)
+        {
+            string tip = "";
+            int index = lstColumns.IndexFromPoint(e.Location);
+            // Below the last column the nearest one may be returned, so its rectangle decides.
+            if (index >= 0 && index < lstColumns.Items.Count && lstColumns.GetItemRectangle(index).Contains(e.Location))
+            {
+                DataRow column = ((ColumnItem)lstColumns.Items[index]).Row;
+                DataRowView filter = FindFilter(column["FRowID"]);
+                tip = filter != null ? Convert.ToString(filter["FParamName"]) : "@" + column["FColumnName"];
+            }
+            // Set only when it differs: the tip would flicker with every move.
+            if (paramTip.GetToolTip(lstColumns) != tip) paramTip.SetToolTip(lstColumns, tip);
+        }
+
         private sealed class ColumnItem
         {
             public readonly DataRow Row;
